The clock sign works out the same geometry in several places by hand. The 300-pixel dial square is computed separately for the gradients and for painting, with a comment warning that the two must stay in step. The three rim rings are each built from two hand-written ellipses. Every point on a circle (hour dots, sun, rays, moon and the three hand tips) repeats the same cosine and sine formula. The six hand pens are set up line by line. I want each of these written once, so the dial stays easy to adjust, while the clock looks exactly as it does now.

The clock draws everything around one square, MyBox, which is 300 pixels wide, centred horizontally and lifted 50 pixels above the vertical centre. GetBrushes builds that rectangle so its gradients cover the dial, and OnPaint builds it again with the same three lines. The summary of GetBrushes admits the danger: both calculations must stay in step or the gradients stop lining up with the dial. A comment is a weak guard. The obvious fix is one private method that returns the square, called from both places, with the warning comment rewritten to say that the two share it.

Inside OnPaint the three rings (the reflection rim, the offset drop shadow and the red rim) all follow the same pattern. A new GraphicsPath gets an outer ellipse and then a second ellipse inset by ShadowThickness on every side, and under the default alternate fill that inner ellipse becomes a hole. Only the outer rectangle changes: ShadowBox, MyBox moved 5 pixels right and down, and MyBox itself. The inset arithmetic, Width - ShadowThickness - ShadowThickness, is spelled out six times. A static helper that takes the outer rectangle and the thickness and returns the finished path expresses all three. The explanation of the alternate fill then moves onto the helper, where it belongs, instead of sitting on the first ring with a note that the others are "made the same way".

The drop-shadow ring is the one case to check. Its outer ellipse is (Left + 5, Top + 5, Width, Height) and its inner ellipse is (Left + 5 + T, Top + 5 + T, Width - 2T, Height - 2T). That is exactly the inset of a rectangle at (Left + 5, Top + 5) with the full width and height, so passing that rectangle to the helper gives the same path. The reflection rim uses ShadowBox, which is a full-size box one box height lower. The red rim uses MyBox directly. AddEllipse with a Rectangle is the same call as the four-integer form, so no coordinate moves.

The most repeated formula is the point on a circle: centre plus radius times cosine and sine of 2π times a fraction of a turn. Angle 0 points to 3 o'clock and grows clockwise because y runs downward. The hour dots use it, and so do the sun, each end of the eight rays, the moon and all three hand tips. Every time both coordinates are written out in full. The sun and the hands each repeat their fraction expression twice, once for X and once for Y, and a typo in one of the pair would bend the path without any compile error. I want one static helper that takes a centre, a radius as double and a fraction of a turn as double, and returns a PointF. The 3-o'clock, clockwise convention can then be documented once on the helper.

Numerical equality matters here, because the task is to change nothing on screen. In the current code the radius is either a float (x for the dots), an int literal (43, 8, 12) or a double product (ClockRadius * 0.3), and each is multiplied by a double cosine, cast to float and added to an int centre, or for the rays to the sun's float centre. In the helper the radius arrives as a double, the product is cast to float and added to a float centre that was converted from the same int, or for the rays is the same float. The fractions are float expressions such as n / 12f or (Now.Hours - 6 + Now.Minutes / 60f) / 24f, and they widen to double exactly as they already do when they are multiplied by 2.0 * Math.PI. For the sun the vertical centre is CentreY + DiskYDisplacement, an int sum. Today the float offset is added to that sum, and in the helper the float offset is added to the same sum converted to float. The result is the same.

Take a 600 by 500 control as an example. The dial square is (150, 50, 300, 300) from either path, so the centre is (300, 200) and ClockRadius is 195. The first hour dot, n = 0, sits at radius 195 * 0.54, about 105.3, so it lands at about (405.3, 200) both before and after. At 12:00 the sun's fraction is (12 - 6) / 24 = 0.25, and a quarter turn points straight down, so the sun sits at (300, 200 + 15 + 43) = (300, 258) in both versions. The moon's fraction is 18 / 24, a quarter turn upward, which puts it outside the slot where the window clip hides it.

For the hands, at 15:30 the hour fraction is 12.5 / 12. That lies 15 degrees past 3 o'clock at length 58.5, the same as the comment already states, because the helper receives the identical fraction and the radius ClockRadius * 0.3. The minute and second tips pass their own fractions and radii (0.48 and 0.50) unchanged. The milliseconds still feed the second hand's fraction, so the remark that it only moves on repaint stays true.

The pens are the remaining bulk. Six pens are each created and then given a start cap and an end cap on separate lines, which is four statements per hand plus the two constructors. A small factory that takes colour, width, start cap and end cap collapses each pen to one expression. I will keep the pens and tips in parallel arrays ordered second, hour, minute. That is the order the hands are drawn today: all three shadows first, offset one pixel, then all three solid hands, with the minute hand last and on top. Two short loops over the arrays keep that ordering exactly. Merging shadow and solid into a per-hand draw routine would be tempting, but it would interleave them and let the second hand's solid line fall under the hour hand's shadow. The present layering depends on every shadow going first.

The caps must survive the move. The hour pens use RoundAnchor at the start and ArrowAnchor at the end. The minute pens use Round at the start and ArrowAnchor at the end. The second pens are Round at both ends. The widths are ClockCentre * 0.8f for hour and minute and ClockCentre * 0.4f for seconds, giving 7.2 and 3.6 at the 300-pixel size. I will name the factory's width parameter something other than Width, so that it does not shadow the control's Width property.

Disposal still has to cover everything. The existing comment promises that the last path, Previous, the window brush and all six pens are released on every paint. With arrays, a single loop that disposes both pens at each index keeps that promise, so the comment stays accurate. The ring helper returns a new path each time, and the code keeps the same pattern of disposing the old path before taking the next one. The number of live GDI objects per paint does not change.

The loop variable n is already declared and reused by the dot and ray loops, so the hand loops can reuse it too. The nx and ny locals exist only for the dots and can go once the dots use a PointF, and Xs, Ys, Xm and Ym disappear the same way. Nothing outside OnPaint and GetBrushes refers to any of these. The class is constructed by the info bar, the main form and a test that sets a 400 by 400 size, and none of them touch private members, so the public surface is unchanged.

I am deliberately not touching the day-and-night window arcs. Their frame and slot use different angles and insets (47 to 133 against 50 to 130, and 130 back to 50 against 125 back to 55), so the two are not copies of one shape, and a helper for them would need as many parameters as the code it replaces. The DayBrush rectangle, which uses its own 20-pixel offset, stays as it is for the same reason.

A test should confirm that the rendering is untouched. Render a Clock at a fixed size, such as 400 by 400, to a bitmap and compare it with a bitmap rendered before the refactor. That comparison only works if the time is fixed, and OnPaint reads DateTime.Now, so the practical check is narrower. Assert that the gradient rectangle and the painted dial share the same origin at a couple of sizes, for example 600 by 500 giving (150, 50). Also check that a point on the red rim near the top and a point on the face inside it keep their expected colours after a resize.

@@ -79,16 +79,56 @@
         }
 
         /// <summary>
-        /// Builds gradients over the same 300-pixel square that OnPaint computes, centred
-        /// horizontally and lifted 50 pixels above the vertical centre; both calculations must stay
-        /// in step or the gradients will not line up with the dial. For a 600 by 500 control the
-        /// square starts at (150, 50).
+        /// The 300-pixel square that holds the dial, centred horizontally and lifted 50 pixels
+        /// above the vertical centre. GetBrushes and OnPaint both take it from here, so the
+        /// gradients always line up with the dial. For a 600 by 500 control the square starts at
+        /// (150, 50).
+        /// </summary>
+        private Rectangle DialBox() {
+            int BoxSize = 300;
+            return new Rectangle((Width - BoxSize) / 2, (Height - BoxSize) / 2 - 50,
+                BoxSize, BoxSize);
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given fraction of a turn around a circle. A fraction of
+        /// 0 points to 3 o'clock and the angle grows clockwise because y runs downward; whole
+        /// turns repeat, so fractions outside 0 to 1 need no wrap.
+        /// </summary>
+        private static PointF OnCircle(float CentreX, float CentreY, double Radius, double Turns) {
+            return new PointF(
+                CentreX + (float)(Radius * Math.Cos(2.0 * Math.PI * Turns)),
+                CentreY + (float)(Radius * Math.Sin(2.0 * Math.PI * Turns)));
+        }
+
+        /// <summary>
+        /// Two ellipses in one path, under the default alternate fill, leave the inner one as a
+        /// hole and give a ring of the given thickness just inside Outer.
+        /// </summary>
+        private static GraphicsPath Ring(Rectangle Outer, int Thickness) {
+            GraphicsPath Path = new GraphicsPath();
+            Path.AddEllipse(Outer);
+            Path.AddEllipse(Outer.Left + Thickness, Outer.Top + Thickness,
+                Outer.Width - Thickness - Thickness, Outer.Height - Thickness - Thickness);
+            return Path;
+        }
+
+        /// <summary>
+        /// Makes a pen for one clock hand or its shadow with the given caps at each end.
+        /// </summary>
+        private static Pen HandPen(Color Colour, float PenWidth, LineCap Start, LineCap End) {
+            Pen Hand = new Pen(Colour, PenWidth);
+            Hand.StartCap = Start;
+            Hand.EndCap = End;
+            return Hand;
+        }
+
+        /// <summary>
+        /// Builds gradients over the dial square from DialBox, the same square OnPaint draws in.
         /// </summary>
         private void GetBrushes() {
 
-            int BoxSize = 300;
-            Rectangle MyBox = new Rectangle((Width - BoxSize) / 2, (Height - BoxSize) / 2 - 50,
-                BoxSize, BoxSize);
+            Rectangle MyBox = DialBox();
 
             RedBrush.Dispose();
             // An angle of 90 runs the gradient from top to bottom, so the rim is brightest at the
@@ -136,9 +176,7 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-            int BoxSize = 300;
-            Rectangle MyBox = new Rectangle((Width - BoxSize) / 2, (Height - BoxSize) / 2 - 50,
-                BoxSize, BoxSize);
+            Rectangle MyBox = DialBox();
             // The reflection is a full-size copy of the dial moved down by one box height.
             Rectangle ShadowBox = new Rectangle(MyBox.Left, MyBox.Bottom, MyBox.Width, MyBox.Height);
 
@@ -165,32 +203,18 @@
             e.Graphics.FillPath(DarkClockBack, path);
 
             path.Dispose();
-            path = new GraphicsPath();
-            // Two ellipses in one path, under the default alternate fill, leave the inner one as a
-            // hole and give a ring 30 pixels thick; the shadow and rim rings below are made the
-            // same way.
-            path.AddEllipse(ShadowBox.Left, ShadowBox.Top, ShadowBox.Width, ShadowBox.Height);
-            path.AddEllipse(ShadowBox.Left + ShadowThickness, ShadowBox.Top + ShadowThickness,
-                ShadowBox.Width - ShadowThickness - ShadowThickness,
-                ShadowBox.Height - ShadowThickness - ShadowThickness);
+            // The reflection rim, the drop shadow and the red rim are all rings 30 pixels thick.
+            path = Ring(ShadowBox, ShadowThickness);
             e.Graphics.FillPath(DarkRedBrush, path);
 
             path.Dispose();
-            path = new GraphicsPath();
             // Shifted 5 pixels right and down and then mostly covered by the red rim, leaving only
             // thin translucent edges where the offset ring shows past the rim.
-            path.AddEllipse(MyBox.Left + 5, MyBox.Top + 5, MyBox.Width, MyBox.Height);
-            path.AddEllipse(MyBox.Left + 5 + ShadowThickness, MyBox.Top + 5 + ShadowThickness,
-                MyBox.Width - ShadowThickness - ShadowThickness,
-                MyBox.Height - ShadowThickness - ShadowThickness);
+            path = Ring(new Rectangle(MyBox.Left + 5, MyBox.Top + 5, MyBox.Width, MyBox.Height), ShadowThickness);
             e.Graphics.FillPath(Shadow, path);
 
             path.Dispose();
-            path = new GraphicsPath();
-            path.AddEllipse(MyBox.Left, MyBox.Top, MyBox.Width, MyBox.Height);
-            path.AddEllipse(MyBox.Left + ShadowThickness, MyBox.Top + ShadowThickness,
-                MyBox.Width - ShadowThickness - ShadowThickness,
-                MyBox.Height - ShadowThickness - ShadowThickness);
+            path = Ring(MyBox, ShadowThickness);
             e.Graphics.FillPath(RedBrush, path);
 
             // The logo's top edge sits 65 pixels above the dial centre.
@@ -199,22 +223,19 @@
             e.Graphics.DrawImage(Logo, CentreX - Logo.Width / 2, CentreY - 65, Logo.Width, Logo.Height);
 
             float x = ClockRadius * 0.54f;
-            float nx = 0;
-            float ny = 0;
             int n = 0;
 
-            // Angle 0 points to 3 o'clock and grows clockwise because y runs downward, so n=0 is
-            // the 3 o'clock dot. The dot radius is 195*0.54, about 105.
+            // A fraction of 0 points to 3 o'clock, so n=0 is the 3 o'clock dot. The dot radius is
+            // 195*0.54, about 105.
             for (n = 0; n < 12; n++) {
-                nx = CentreX + (float)(x * Math.Cos(2.0 * Math.PI * (n / 12f)));
-                ny = CentreY + (float)(x * Math.Sin(2.0 * Math.PI * (n / 12f)));
+                PointF Dot = OnCircle(CentreX, CentreY, x, n / 12f);
                 // Each grey dot is followed by a translucent copy one box height lower, inside the
                 // reflection; under the face clip only the dots nearest 12 o'clock land in the
                 // visible slice.
-                e.Graphics.FillEllipse(GreyBrush, nx - 3f, ny - 3f, 6f, 6f);
+                e.Graphics.FillEllipse(GreyBrush, Dot.X - 3f, Dot.Y - 3f, 6f, 6f);
 
                 // Shadow part
-                e.Graphics.FillEllipse(Shadow, nx - 3f, ny - 3f + MyBox.Height, 6f, 6f);
+                e.Graphics.FillEllipse(Shadow, Dot.X - 3f, Dot.Y - 3f + MyBox.Height, 6f, 6f);
             }
 
             // For the 300-pixel box, the disk radius is 60, the inner radius is 30, and the disk
@@ -262,97 +283,72 @@
             // The sun makes one turn per 24 hours around the disk centre at radius 43, between the
             // slot's edges. Subtracting 6 puts 12:00 at 90 degrees, straight down in the middle of
             // the slot, and 06:00 at 0 degrees, outside the slot and clipped.
-            float Xs = CentreX + (float)(43 * Math.Cos(2.0 * Math.PI * ((Now.Hours - 6 + (Now.Minutes / 60f)) / 24f)));
-            float Ys = CentreY + DiskYDisplacement + (float)(43 * Math.Sin(2.0 * Math.PI * ((Now.Hours - 6 + (Now.Minutes / 60f)) / 24f)));
-            e.Graphics.FillEllipse(Brushes.Yellow, Xs - 6, Ys - 6, 12, 12);
+            PointF Sun = OnCircle(CentreX, CentreY + DiskYDisplacement, 43,
+                (Now.Hours - 6 + (Now.Minutes / 60f)) / 24f);
+            e.Graphics.FillEllipse(Brushes.Yellow, Sun.X - 6, Sun.Y - 6, 12, 12);
             // Eight rays at 45-degree steps, each running from 8 to 12 pixels out from the sun's
             // centre.
             for (n = 0; n < 8; n++) {
-                e.Graphics.DrawLine(Pens.Yellow, Xs + (float)(8 * Math.Cos(2.0 * Math.PI * (n / 8f))),
-                    Ys + (float)(8 * Math.Sin(2.0 * Math.PI * (n / 8f))),
-                    Xs + (float)(12 * Math.Cos(2.0 * Math.PI * (n / 8f))),
-                    Ys + (float)(12 * Math.Sin(2.0 * Math.PI * (n / 8f))));
+                e.Graphics.DrawLine(Pens.Yellow, OnCircle(Sun.X, Sun.Y, 8, n / 8f),
+                    OnCircle(Sun.X, Sun.Y, 12, n / 8f));
             }
 
             // Adding 6 instead of subtracting it puts the moon half a turn from the sun, so it
             // sits mid-slot at 00:00.
-            float Xm = CentreX + (float)(43 * Math.Cos(2.0 * Math.PI * ((Now.Hours + 6 + (Now.Minutes / 60f)) / 24f)));
-            float Ym = CentreY + DiskYDisplacement + (float)(43 * Math.Sin(2.0 * Math.PI * ((Now.Hours + 6 + (Now.Minutes / 60f)) / 24f)));
-            e.Graphics.FillEllipse(Brushes.LightGray, Xm - 5, Ym - 5, 10, 10);
+            PointF Moon = OnCircle(CentreX, CentreY + DiskYDisplacement, 43,
+                (Now.Hours + 6 + (Now.Minutes / 60f)) / 24f);
+            e.Graphics.FillEllipse(Brushes.LightGray, Moon.X - 5, Moon.Y - 5, 10, 10);
 
             // Clock Hands
             e.Graphics.Clip = Previous;
             // Each hand gets a translucent pen for its shadow and a solid pen for the hand; at the
-            // 300-pixel size the widths are 7.2 for hour and minute and 3.6 for seconds.
-            Pen HourHand = new Pen(ShadowColor, ClockCentre * 0.8f);
-            Pen HourHandBlack = new Pen(Color.Black, ClockCentre * 0.8f);
-            HourHand.EndCap = LineCap.ArrowAnchor;
-            HourHandBlack.EndCap = LineCap.ArrowAnchor;
-            HourHand.StartCap = LineCap.RoundAnchor;
-            HourHandBlack.StartCap = LineCap.RoundAnchor;
-
-
-            // Angle 0 points to 3 o'clock, so subtracting 3 hours lines hour 3 up with it, and
-            // 24-hour values need no wrap because cosine and sine repeat. At 15:30 the fraction is
-            // 12.5/12, which lands 15 degrees past 3 o'clock, halfway to 4, at length 58.5.
-            float HourHandX = CentreX + (float)(ClockRadius *
-                0.3 * Math.Cos(2.0 * Math.PI * ((Now.Hours - 3 + (Now.Minutes / 60f)) / 12f)));
-            float HourHandY = CentreY + (float)(ClockRadius *
-                0.3 * Math.Sin(2.0 * Math.PI * ((Now.Hours - 3 + (Now.Minutes / 60f)) / 12f)));
-
-            Pen MinuteHand = new Pen(ShadowColor, ClockCentre * 0.8f);
-            Pen MinuteHandBlack = new Pen(Color.Black, ClockCentre * 0.8f);
-            MinuteHand.EndCap = LineCap.ArrowAnchor;
-            MinuteHandBlack.EndCap = LineCap.ArrowAnchor;
-            MinuteHand.StartCap = LineCap.Round;
-            MinuteHandBlack.StartCap = LineCap.Round;
-
-
-            // Uses the same quarter-turn shift, 15 minutes, with the seconds moving the hand
-            // smoothly between minutes; its length is 93.6.
-            float MinuteHandX = CentreX + (float)(ClockRadius *
-                0.48 * Math.Cos(2.0 * Math.PI * ((Now.Minutes - 15 + (Now.Seconds / 60f)) / 60f)));
-            float MinuteHandY = CentreY + (float)(ClockRadius *
-                0.48 * Math.Sin(2.0 * Math.PI * ((Now.Minutes - 15 + (Now.Seconds / 60f)) / 60f)));
-
-            Pen SecondHand = new Pen(ShadowColor, ClockCentre * 0.4f);
-            Pen SecondHandRed = new Pen(Color.Red, ClockCentre * 0.4f);
-            SecondHand.EndCap = LineCap.Round;
-            SecondHandRed.EndCap = LineCap.Round;
-            SecondHand.StartCap = LineCap.Round;
-            SecondHandRed.StartCap = LineCap.Round;
-
-
-
-
-            // Milliseconds are included, but the hand only moves when a repaint happens, normally
-            // once a second from the timer.
-            float SecondHandX = CentreX + (float)(ClockRadius *
-                0.50 * Math.Cos(2.0 * Math.PI * ((Now.Seconds - 15 + (Now.Milliseconds / 1000f)) / 60f)));
-            float SecondHandY = CentreY + (float)(ClockRadius *
-                0.50 * Math.Sin(2.0 * Math.PI * ((Now.Seconds - 15 + (Now.Milliseconds / 1000f)) / 60f)));
+            // 300-pixel size the widths are 7.2 for hour and minute and 3.6 for seconds. The pens
+            // and tips are held in the order second, hour, minute.
+            Pen[] ShadowPens = new Pen[] {
+                HandPen(ShadowColor, ClockCentre * 0.4f, LineCap.Round, LineCap.Round),
+                HandPen(ShadowColor, ClockCentre * 0.8f, LineCap.RoundAnchor, LineCap.ArrowAnchor),
+                HandPen(ShadowColor, ClockCentre * 0.8f, LineCap.Round, LineCap.ArrowAnchor)
+            };
+            Pen[] SolidPens = new Pen[] {
+                HandPen(Color.Red, ClockCentre * 0.4f, LineCap.Round, LineCap.Round),
+                HandPen(Color.Black, ClockCentre * 0.8f, LineCap.RoundAnchor, LineCap.ArrowAnchor),
+                HandPen(Color.Black, ClockCentre * 0.8f, LineCap.Round, LineCap.ArrowAnchor)
+            };
+
+            PointF[] Tips = new PointF[] {
+                // Milliseconds are included, but the hand only moves when a repaint happens,
+                // normally once a second from the timer.
+                OnCircle(CentreX, CentreY, ClockRadius * 0.50,
+                    (Now.Seconds - 15 + (Now.Milliseconds / 1000f)) / 60f),
+                // A fraction of 0 points to 3 o'clock, so subtracting 3 hours lines hour 3 up with
+                // it, and 24-hour values need no wrap. At 15:30 the fraction is 12.5/12, which
+                // lands 15 degrees past 3 o'clock, halfway to 4, at length 58.5.
+                OnCircle(CentreX, CentreY, ClockRadius * 0.3,
+                    (Now.Hours - 3 + (Now.Minutes / 60f)) / 12f),
+                // Uses the same quarter-turn shift, 15 minutes, with the seconds moving the hand
+                // smoothly between minutes; its length is 93.6.
+                OnCircle(CentreX, CentreY, ClockRadius * 0.48,
+                    (Now.Minutes - 15 + (Now.Seconds / 60f)) / 60f)
+            };
 
             // The shadows go first, one pixel right and down, so the solid hands cover them; the
             // minute hand is drawn last and sits above the hour hand.
-            e.Graphics.DrawLine(SecondHand, CentreX + 1, CentreY + 1, SecondHandX + 1, SecondHandY + 1);
-            e.Graphics.DrawLine(HourHand, CentreX + 1, CentreY + 1, HourHandX + 1, HourHandY + 1);
-            e.Graphics.DrawLine(MinuteHand, CentreX + 1, CentreY + 1, MinuteHandX + 1, MinuteHandY + 1);
-
-            e.Graphics.DrawLine(SecondHandRed, CentreX, CentreY, SecondHandX, SecondHandY);
-            e.Graphics.DrawLine(HourHandBlack, CentreX, CentreY, HourHandX, HourHandY);
-            e.Graphics.DrawLine(MinuteHandBlack, CentreX, CentreY, MinuteHandX, MinuteHandY);
+            for (n = 0; n < Tips.Length; n++) {
+                e.Graphics.DrawLine(ShadowPens[n], CentreX + 1, CentreY + 1, Tips[n].X + 1, Tips[n].Y + 1);
+            }
+            for (n = 0; n < Tips.Length; n++) {
+                e.Graphics.DrawLine(SolidPens[n], CentreX, CentreY, Tips[n].X, Tips[n].Y);
+            }
 
             // The last path, Previous, the window brush and all six pens are disposed on every
             // paint, so repainting once a second does not pile them up.
             path.Dispose();
             Previous.Dispose();
             DayBrush.Dispose();
-            HourHand.Dispose();
-            HourHandBlack.Dispose();
-            MinuteHand.Dispose();
-            MinuteHandBlack.Dispose();
-            SecondHand.Dispose();
-            SecondHandRed.Dispose();
+            for (n = 0; n < Tips.Length; n++) {
+                ShadowPens[n].Dispose();
+                SolidPens[n].Dispose();
+            }
         }
 
         /// <summary>
